Setting a force value on a position item does more dictionary work than it needs. Overwriting a stored value searches for the same item three times, re-assigning the same value or clearing it with NaN searches twice, and cloning pushes every value through that same path one at a time. These items probably exist in large numbers, so the cost adds up when loads are filled or copied. Make assignment and cloning cheaper. Stored values, the 0.01 tolerance, NaN handling, when an assignment counts as a modification, and what Values returns must all stay as they are.

The cost sits in the indexer's setter. Once the dictionary exists, the setter asks ContainsKey whether the item is there, and then goes back to the dictionary for whatever it decides to do. Each of those calls hashes the key and searches again, although the first one has already found the entry.

Take an item that holds 12.5 and receives 20. Today ContainsKey is the first search, reading itemValues[item] for the comparison is the second, and writing itemValues[item] is the third. With the new setter TryGetValue finds the entry and returns 12.5 in one go, the comparison fails, and the write is the second search. The result is the same, 20 stored and Modify called once, with two searches instead of three.

The quiet cases gain proportionally more. Assigning 12.5 over a stored 12.5 changes nothing, yet today it costs ContainsKey plus a read. After the change it is a single TryGetValue followed by a return. Assigning NaN over 12.5 costs ContainsKey plus Remove today. Remove already returns whether an entry was there, so its result alone can decide whether Modify is called, and one search is enough.

I put the NaN branch first, because NaN means "no value" whatever state the dictionary is in. With a null dictionary the setter returns without creating anything, as it does now. With a dictionary that lacks the item, Remove returns false and Modify is not called, which matches the present code: there the else branch ignores NaN. With the item present, the entry goes and Modify runs. That one branch replaces three separate IsNaN checks.

The first value is a case of its own. Today the setter creates an empty dictionary, asks it whether it contains the item, which it cannot, and then adds. I add directly after creating it, call Modify and return. For a later value under a new item the count stays at two searches, one to look and one to insert. IDictionary offers no single call that both compares with the tolerance and inserts, so I accept that and don't claim a gain there.

The tolerance needs care. The present code skips the write when IsEqual, called on the stored value with the new value and 0.01, returns true. I keep the same receiver, the same argument and the same 0.01, so any asymmetry or rounding rule inside IsEqual carries over. The comparison is still against what is stored rather than what was last assigned, so a run of small steps behaves as before. The comment about this differing from Position remains true and stays next to the check.

Growth is the other cost of filling an item. The dictionary is created with no capacity, so it enlarges itself as entries arrive. Internal forces at a section of a spatial member come to six components, three forces and three moments, so a starting size of six covers the ordinary full set without enlarging on the way. The price is a little more memory for a position that holds one value only. I consider that fair, since the dictionary is still created only when there is something to put in it. Whether ItemName has further members that are commonly set together should be checked, but the number is only a starting size and nothing breaks if it is exceeded.

Clone multiplies the setter's overhead. It clears the field on the copy and replays each pair through the copy's indexer. For six stored values that means six ContainsKey calls, six Add calls, six calls to Modify and a dictionary that grows along the way. Every check in that path has a known answer: the target is empty, so there is nothing to compare with, and NaN is never stored, so there is nothing to filter out. Dictionary has a constructor that takes an existing dictionary and sizes the copy from it, which does the same job in one step.

There is one trap in that replacement. If all values have been cleared with NaN, the source holds an empty dictionary rather than null. Today's loop then never runs, and the copy's field stays null, so Values on the copy returns null. Copying unconditionally would hand back an empty sequence instead, and a caller that tests for null would see the difference. So I copy only when Count is above zero, and the copy of an emptied item still has a null field.

The line that sets the copy's field to null has to stay. The base Clone probably makes a shallow copy, so without that line the two objects could share one dictionary in the empty case, and setting a value on one would show up in the other. With the field cleared first and replaced only by a new dictionary, the two are independent in every case.

Modify on the copy deserves a word. The replay calls it once per value, which is six times in the example, and I call it once after the dictionary is in place. As far as I know it only marks a persistent object as changed, so repeating it on the same object adds nothing. Keeping one call means the copy is still marked whenever it receives values, and an item without values still triggers none, as now.

I considered dropping the dictionary for a pair of small arrays, or declaring the field as a concrete Dictionary to save the interface calls. The class derives from Perst.Persistent, so its fields are probably part of what is saved, and changing the type or shape of itemValues could affect existing data. The repeated searches can go without touching that, so the field keeps its name and its IDictionary type, and the only new member is a constant, which is not instance state. The factory, which builds these items from position, relative and optionally onWholeElement, needs no change.

The opening comment says that Clone replays the stored values through the indexer, which stops being true, so I rewrite that sentence to describe the single-step copy and the null result for an empty source. The comment inside Clone makes the same point about replayed values and changes with it. What the opening comment says about NaN and about Modify being called only on a real change still holds.

Tests should pin behaviour rather than speed. For the setter: a first value, an overwrite from 12.5 to 20, a repeated 12.5, NaN over a stored value, NaN on a missing item and NaN on a fresh item whose Values must remain null. A stored 0 must read back as 0 and not as NaN. For Clone: a copy with six values holds the same six in the same order, a later assignment on either object leaves the other alone, and the copy of an item whose values were all cleared returns null from Values. If a test can observe Modify, it should see no call for the repeated value or for NaN on a missing item.

@@ -1,8 +1,9 @@
 /*
  * Stores internal force values at one position on a member, one double per ItemName, with NaN
  * standing for "no value". The indexer creates the dictionary lazily, stores only non-NaN values,
- * removes an entry when NaN is assigned and calls Modify only on a real change. Clone replays the
- * stored values through the indexer into a new dictionary.
+ * removes an entry when NaN is assigned and calls Modify only on a real change. An assignment
+ * searches the dictionary at most twice. Clone copies the stored values into a new dictionary in
+ * one step and leaves the clone without a dictionary when there is nothing to copy.
  */
 using GALVENO.DataModel;
 using SyneLin.BriviDex;
@@ -21,6 +22,12 @@
 		private double position = 0;
 		private bool relative = false;
 		private bool onWholeElement = false;
+
+		/// <summary>
+		/// Starting size of the dictionary: three forces and three moments fit without enlarging
+		/// it. More items are still accepted.
+		/// </summary>
+		private const int InitialItemCapacity = 6;
 
 		/// <summary>
 		/// Stays null until the first non-NaN value is set, so Values can return null.
@@ -74,42 +81,35 @@
 			}
 			set
 			{
+				if (double.IsNaN(value))
+				{
+					// Remove reports whether there was an entry, so one search both clears the
+					// value and tells whether anything changed.
+					if (itemValues != null && itemValues.Remove(item))
+					{
+						Modify();
+					}
+					return;
+				}
+
 				if (itemValues == null)
 				{
-					if (double.IsNaN(value))
-					{
-						return;
-					}
-
-					itemValues = new Dictionary<ItemName, double>();
+					// The first value has nothing to be compared with.
+					itemValues = new Dictionary<ItemName, double>(InitialItemCapacity);
+					itemValues.Add(item, value);
+					Modify();
+					return;
 				}
 
-				if (itemValues.ContainsKey(item))
+				// A change that IsEqual judges to be within 0.01 of the stored value is
+				// ignored, whereas Position uses an exact comparison.
+				if (itemValues.TryGetValue(item, out double stored) && stored.IsEqual(value, 0.01))
 				{
-					if (double.IsNaN(value))
-					{
-						itemValues.Remove(item);
-						Modify();
-						return;
-					}
+					return;
+				}
 
-					// A change that IsEqual judges to be within 0.01 of the stored value is
-					// ignored, whereas Position uses an exact comparison.
-					if (!itemValues[item].IsEqual(value, 0.01))
-					{
-						itemValues[item] = value;
-						Modify();
-						return;
-					}
-				}
-				else
-				{
-					if (!double.IsNaN(value))
-					{
-						itemValues.Add(item, value);
-						Modify();
-					}
-				}
+				itemValues[item] = value;
+				Modify();
 			}
 		}
 
@@ -175,16 +175,15 @@
 		{
 			object cloned = base.Clone();
 			UserDefinedInternalForcesDataOnePositionItem clonedOne = cloned as UserDefinedInternalForcesDataOnePositionItem;
-			// Clearing the field makes the clone build its own dictionary, and because NaN is
-			// never stored, every replayed value is kept.
+			// Clearing the field keeps the clone from sharing this dictionary. It stays null when
+			// all values have been removed, so Values of such a clone returns null.
 			clonedOne.itemValues = null;
 
-			if (Values != null)
+			if (itemValues != null && itemValues.Count > 0)
 			{
-				foreach (var val in Values)
-				{
-					clonedOne[val.Key] = val.Value;
-				}
+				// NaN is never stored, so the entries can be taken over without checking them.
+				clonedOne.itemValues = new Dictionary<ItemName, double>(itemValues);
+				clonedOne.Modify();
 			}
 
 			return cloned;
